The page zoom can only be changed by opening the scale popup from the zoom button, or reset to 100% by the host. Going up or down one level takes several clicks, which is slow when a page is being checked closely. The wheel over the zoom button should move the zoom through the usual levels between 25% and 400%. Ctrl with plus, minus or 0 should do so while the bar has the focus. The button's tooltip should show the neighbouring levels, and an already created popup should follow. The host should be able to trigger a step either way, as it can the reset.

Every zoom change on this bar ends in SetScale, which stores the factor, writes the percentage on btnScale and hands the factor to the designer manager. The zoom button itself has a single handler, its Click, and that leads to the popup. The only other route in these lines is ScaleDefault, an action a host can call to return to 100%. Nothing lets the user say "a bit larger" or "a bit smaller".

That is an awkward gap for a control whose job is moving around a page. Someone who alternates between a close look and an overview has to open the popup, pick a value and come back, each time. Stepping is the cheap gesture that is missing, and the bar already holds all the state it needs, because _scale is the one source of the current factor.

The obvious first idea is a pair of small plus and minus buttons next to btnScale. I am not taking it. The bar probably has little spare width, and a host form may well fix its size, so extra buttons risk being clipped or crowding the pager. The wheel over the zoom button and the usual Ctrl shortcuts need no room at all, and the tooltip can make them discoverable.

For the levels I use a fixed ascending table, ScaleSteps, from 0.25 to 4 with finer spacing near 1. Multiplying by a constant ratio is the alternative, but it yields odd percentages and rarely lands back on exactly 100%. With a table, one step up and one step down from any listed level below the top one returns to the same value. Whether the designer manager renders well at both ends of that range still has to be checked.

The current factor need not be in the table, since the popup can hand SetScale any value. So I don't keep an index; NextStep searches from the factor itself. From 1.1 a step up gives 1.25 and a step down gives 1. From 5, which lies above the table, a step up leaves it at 5 and a step down goes to 4, so a larger value chosen in the popup is never pulled down by a request to enlarge.

The comparison carries a tolerance of half a percent, matching the rounding of the label. Take a factor of 1.2499. Today the label reads 125%, and a strict search upward would choose 1.25, changing the factor while the label still reads 125%, so the step would look dead. With the tolerance, 1.25 is not greater than 1.2549, so the search moves on to 1.5 and the label becomes 150%.

Wheel input needs some care. A classic wheel reports 120 per notch, but touchpads and fine wheels report smaller amounts. Three messages of 40 should make one step, not three and not none. I therefore collect the amounts in _wheelDelta, take out whole notches and keep the remainder. If the direction turns, the remainder is dropped so the first movement back isn't swallowed, and leaving the button clears it too.

When one message carries several notches, StepScale walks the table first and applies only the final level. Starting from 1, a delta of 240 goes to 1.5, and the designer manager gets one ZoomCallback with 1.5 rather than one for 1.25 and another for 1.5. If the target equals the current factor, as at 4 going up, it returns without calling the designer at all. The handler also marks the wheel message as handled, so a scrolling parent does not move at the same time.

For the keyboard I override ProcessCmdKey on the control. It sees the keys when the focus is on the bar or one of its children, whichever button that is, whereas a KeyDown handler on btnScale would only work with that one button focused. Both the main keys and the numeric pad are covered. Anything else goes on to the base class. At either end of the range the key is still consumed, which keeps it from meaning something different to the form depending on the zoom.

The shortcuts do not reach the bar while the page itself has the focus. Grabbing keys for the whole form from inside a user control would be intrusive, and the form may have its own commands on those keys. Instead ScaleIn and ScaleOut sit beside ScaleDefault as actions with a private setter, so a host can forward its own shortcut or menu item. The existing parameterless construction and the designer's assignment of null to ViewModel keep compiling as they are.

The popup is reused while it is alive, so it may hold a factor from before a step. ApplyScale calls SetScale and then gives a live popup the new value. I keep that out of SetScale on purpose: SetScale probably serves as the popup's own callback, and writing back into the popup from there could loop. Even if the Factor setter does report back, the result here is one repeated SetScale with the same value. ScaleDefault itself keeps calling SetScale(1f) as before.

The tooltip states the gesture and the two neighbouring levels. At 1 it names 75% and 125%; at 4 it names 300% and 400%, which tells the user there is nothing above. It has to change with every zoom, including those picked in the popup, so SetScale refreshes it right after the label. Both use FormatScale, which holds the existing rounding expression, so label and tooltip cannot disagree and 1.25 still shows as 125%. The tooltip is a component of its own, so the Disposed handler releases it before the popup, and UpdateScaleTip does nothing when it is absent.

One dependency remains outside the control. Windows sends wheel messages to the window under the pointer or to the focused one according to version and user setting. In the second case the wheel works only once the zoom button has the focus, which a click gives it. Stealing the focus on hover would fix that but would take it from whatever the user is typing in, so I leave it to the system.

A test should pin the search and the accumulation. From 1, one notch up gives 1.25 and the label 125%, and one notch down from there gives 1 again. Three deltas of 40 make one step, and 80 followed by -120 makes one step down. From 4 upward and from 0.25 downward no ZoomCallback arrives. From 1.2499 a step up gives 1.5. Ctrl+0 from any level gives 100%, and ViewModel being null must not stop the label from changing.

@@ -2,9 +2,10 @@
  * Builds a navigation bar in code with a new-page button, a pager, a zoom button and a preview
  * button; the pager's page list and thumbnail popups share one PagerController. New page and
  * preview go through the global command service. Zoom opens a scale popup whose factor is stored,
- * shown as a percentage and pushed to the designer manager. Setting ViewModel exposes that factor
- * to the designer and binds the preview handler once, whether the commands are already loaded or
- * load later.
+ * shown as a percentage and pushed to the designer manager. The mouse wheel over the zoom button,
+ * and Ctrl with plus, minus or 0 while the bar has the focus, change it without the popup.
+ * Setting ViewModel exposes that factor to the designer and binds the preview handler once,
+ * whether the commands are already loaded or load later.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,21 @@
 {
     /// <summary>
     /// The navigation bar under the designer's pages: new page, the pager (previous/next, page
-    /// list, thumbnails) driven by PageController, the zoom of the page and the preview.
+    /// list, thumbnails) driven by PageController, the zoom of the page (popup, mouse wheel or
+    /// keyboard) and the preview.
     /// </summary>
     public class LanriViaNavigate : UserControl
     {
+        /// <summary>
+        /// The zoom levels that the wheel and the keyboard step through, in ascending order.
+        /// </summary>
+        private static readonly float[] ScaleSteps = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+        /// <summary>
+        /// Half a percent: a level closer than this to the current factor shows the same
+        /// percentage, so it does not count as a step.
+        /// </summary>
+        private const float ScaleTolerance = 0.005f;
+
         private readonly Button btnNewPage = new Button();
         private readonly UcPager customPage1 = new UcPager();
         private readonly Button btnScale = new Button();
@@ -35,6 +47,15 @@
         /// callback, and the scale popup starts from it.
         /// </summary>
         private float _scale = 1f;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine wheels and touchpads send less than one
+        /// notch at a time.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
+        /// Tooltip of the zoom button; null at design time.
+        /// </summary>
+        private ToolTip _scaleTip;
         private TeachViewModel _viewModel;
         /// <summary>
         /// Set under the lock once the preview handler is bound, so the load event and the direct
@@ -76,9 +97,15 @@
             btnNewPage.Click += (s, e) => MyApp.CommandService.GlobalInvoke(StandardCommands.EditorPage.New, null);
             btnPreview.Click += (s, e) => MyApp.CommandService.GlobalInvoke(StandardCommands.EditorPage.PagePreviewEnter, null);
             btnScale.Click += btnScale_Click;
+            btnScale.MouseWheel += btnScale_MouseWheel;
+            btnScale.MouseLeave += (s, e) => _wheelDelta = 0;
             Load += LanriViaNavigate_Load;
             Disposed += LanriViaNavigate_Disposed;
             ScaleDefault = () => SetScale(1f);
+            ScaleIn = () => StepScale(1);
+            ScaleOut = () => StepScale(-1);
+            _scaleTip = new ToolTip();
+            UpdateScaleTip();
         }
 
         /// <summary>
@@ -124,6 +151,16 @@
         /// </summary>
         public Action ScaleDefault { get; private set; }
 
+        /// <summary>
+        /// Enlarges the page to the next zoom level.
+        /// </summary>
+        public Action ScaleIn { get; private set; }
+
+        /// <summary>
+        /// Reduces the page to the previous zoom level.
+        /// </summary>
+        public Action ScaleOut { get; private set; }
+
         private void TeachUI_CommandLoadCompleteEvent()
         {
             var teachUI = MyApp.Facade.UILayer().TeachUI;
@@ -146,12 +183,94 @@
         private void SetScale(float factor)
         {
             _scale = factor;
-            // The label shows the rounded percentage: 1.25 becomes 125 and shows "125%".
-            btnScale.Text = (int)Math.Round(factor * 100) + "%";
+            btnScale.Text = FormatScale(factor);
+            UpdateScaleTip();
             if (_viewModel != null && _viewModel.DesginerManager != null)
             {
                 _viewModel.DesginerManager.ZoomCallback(factor);
             }
+        }
+
+        /// <summary>
+        /// The rounded percentage of a factor: 1.25 becomes 125 and shows "125%".
+        /// </summary>
+        private static string FormatScale(float factor)
+        {
+            return (int)Math.Round(factor * 100) + "%";
+        }
+
+        /// <summary>
+        /// The zoom level next to the factor, above or below it. The factor itself comes back when
+        /// there is no further level, so a value outside the table is never pulled the wrong way.
+        /// </summary>
+        private static float NextStep(float factor, bool up)
+        {
+            if (up)
+            {
+                for (int i = 0; i < ScaleSteps.Length; i++)
+                {
+                    if (ScaleSteps[i] > factor + ScaleTolerance) return ScaleSteps[i];
+                }
+            }
+            else
+            {
+                for (int i = ScaleSteps.Length - 1; i >= 0; i--)
+                {
+                    if (ScaleSteps[i] < factor - ScaleTolerance) return ScaleSteps[i];
+                }
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Moves the zoom by a number of levels, up when positive and down when negative.
+        /// </summary>
+        private void StepScale(int steps)
+        {
+            // Only the final level is applied, so a fast wheel turn redraws the page once.
+            float target = _scale;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                target = NextStep(target, steps > 0);
+            }
+            if (target == _scale) return;
+            ApplyScale(target);
+        }
+
+        private void ApplyScale(float factor)
+        {
+            SetScale(factor);
+            // Not done in SetScale, which is the popup's own callback.
+            if (_scaleForm != null && !_scaleForm.IsDisposed)
+            {
+                _scaleForm.Factor = _scale;
+            }
+        }
+
+        private void UpdateScaleTip()
+        {
+            if (_scaleTip == null) return;
+            _scaleTip.SetToolTip(btnScale, "滚轮或 Ctrl +/- 缩放（" + FormatScale(NextStep(_scale, false))
+                + " / " + FormatScale(NextStep(_scale, true)) + "），Ctrl+0 还原 100%");
+        }
+
+        private void btnScale_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel belongs to the zoom here, so a scrolling parent must not move as well.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // A rest from the other direction would swallow the first movement back.
+            if ((_wheelDelta > 0 && e.Delta < 0) || (_wheelDelta < 0 && e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepScale(notches);
         }
 
         private void btnScale_Click(object sender, EventArgs e)
@@ -167,6 +286,29 @@
             }
             _scaleForm.Factor = _scale;
             _scaleForm.ShowPage();
+        }
+
+        /// <summary>
+        /// Zoom shortcuts while the focus is on the bar or on one of its controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepScale(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepScale(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    ApplyScale(1f);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LanriViaNavigate_Load(object sender, EventArgs e)
@@ -187,6 +329,11 @@
                 PageController.CloseAllPageViews();
                 PageController.Dispose();
             }
+            if (_scaleTip != null)
+            {
+                _scaleTip.Dispose();
+                _scaleTip = null;
+            }
             if (_scaleForm != null)
             {
                 _scaleForm.Dispose();
